ClearMonitorEventHandlers assumes that every listed monitor window still has a child control. A window whose child controls are gone makes it throw, so none of the monitor's handlers come off. When the first child is some other kind of control, the monitor's Activated handler is silently left attached, and activating the window still runs ribbon code meant to be disconnected.

Clearing a listed monitor should never fail because of what the window contains, and should always detach its Activated handler. Grid handlers should keep being detached from the same grids as today.

ClearMonitorEventHandlers switches on the window's runtime type name, and in each case it first tests Controls[0] against the grid type it expects. Everything else in the case depends on that test, including the removal of the monitor's own Activated handler. The doc comment admits the consequence: the window must have at least one child control. For a method whose only job is to disconnect things, that is an awkward precondition, because a window that is being emptied is exactly one whose handlers should come off.

There are two separate failures here. If the Controls collection is empty, reading index 0 throws an ArgumentOutOfRangeException before any handler has been removed. If the first child exists but is of another type, nothing throws, but the Activated removal sits inside the grid branch and is skipped. The second failure is quieter and arguably worse, since the monitor keeps calling into the ribbon code after it was supposed to be cleared.

The root cause is that Activated belongs to the monitor and not to the grid. The only thing its removal needs is a non-null monitor, which the method already checks. I therefore take that check out of the grid test and place it at the start of each case, so it runs whatever the window contains. The grid test then guards only the work that really touches a grid.

For the child itself, I read it once before the switch into a local named firstChild, which is null when the window has no controls. An is test on null evaluates to false, so each existing branch is skipped without further checks. The conversions inside the branches use the same local, which means that the control that was tested is also the control that gets its handlers detached.

The cheaper alternative is to return early when Controls.Count is 0. That would stop the exception, but it would leave Activated attached on the empty window and would do nothing for a window whose first child is of another type. Wrapping the body in a try/catch has the same weakness and would also hide unrelated faults. Searching all children for a grid of the right type would be more forgiving, but it would change which grids are detached, and I want that to stay as it is.

Take a Monitor_AgentStateByPosition with no child controls. At present c.Controls[0] throws and AgentGrid_Activated stays subscribed. With the new code firstChild is null, AgentGrid_Activated is removed, both the CustomXceedGrid test and the GridControl test are false, and the case ends normally. If the same monitor has a CustomXceedGrid as its first child, it loses AgentGrid_Activated and the grid's agentGrid_CurrentCellChanged handler under both versions.

Monitor_QueueNow shows the other failure. Suppose its first child is a Panel and its second is a GridControl. Today the test on the Panel is false, so control goes to the else branch, which according to the comment detaches every direct child GridControl, while extensionGrid_CurrentCellChanged stays on Activated. Afterwards the Activated handler is removed first, and the same else branch is then taken. An empty Monitor_QueueNow also reaches that branch, where there should be no grid to detach.

The agent case needs some care because it has two branches, one for CustomXceedGrid and one for GridControl. I keep their order and the else if, because a CustomXceedGrid may well also satisfy the GridControl test, and it must continue to take the first branch. When the plain GridControl branch applies, Activated is now detached as well. If it was never attached there, removing it has no effect, because removing an absent delegate from an event is harmless.

In C# all sections of a switch share one declaration space, so a container variable declared directly in a case would clash with the same name in the others. That is why the container declarations stay inside their if blocks and only firstChild lives outside the switch. The doc comment also has to change, since its warning about needing a child control would become false. The form passes lForm to this method from its ribbon state code, and that call is unaffected because the signature is the same. It still has to be checked that nothing relies on Activated surviving a clear, though that would probably be an accident.

A test should build each listed monitor type with no children, subscribe the matching Activated handler, clear it, and verify that nothing throws and that raising Activated no longer reaches the handler. A second set should put a non-grid control first and expect the same detachment, with the Monitor_QueueNow variant also verifying that its later GridControl loses queueNowGrid_CurrentRowChanged. A last set should use the expected grid as the first child and confirm that both the grid handlers and the Activated handler are gone.

@@ -517,8 +517,9 @@
 
 		/// <summary>
 		/// Matches on the exact runtime type name, so a subclass of a listed monitor falls through
-		/// with no change. Each case reads Controls[0], so the window must have at least one child
-		/// control.
+		/// with no change. The Activated handler of a listed monitor is removed whatever the window
+		/// contains. Grid handlers are removed only when the expected grid is found, so a window
+		/// without child controls is accepted.
 		/// </summary>
 		void ClearMonitorEventHandlers(Control window)
 		{
@@ -528,19 +529,21 @@
 				monitor = window as MonitorBase;
 			}
 			var c = window;
+			// Null when the window has no child controls; every grid test below is then false.
+			Control firstChild = c.Controls.Count > 0 ? c.Controls[0] : null;
 
 			switch (window.GetType().ToString())
 			{
 				case "jaltaRen.WinForms.Monitors.Monitor_AgentStateByPosition":
 				case "jaltaRen.WinForms.Monitors.Monitor_AgentStateByTime":
 				case "jaltaRen.WinForms.Monitors.Monitor_AgentStateByQueueByTime":
-					if (c.Controls[0] is CustomXceedGrid)
-					{
-						if (monitor != null)
-						{
-							monitor.Activated -= AgentGrid_Activated;
-						}
-						CustomXceedGrid container = c.Controls[0] as CustomXceedGrid;
+					if (monitor != null)
+					{
+						monitor.Activated -= AgentGrid_Activated;
+					}
+					if (firstChild is CustomXceedGrid)
+					{
+						CustomXceedGrid container = firstChild as CustomXceedGrid;
 						container.CurrentCellChanged -= agentGrid_CurrentCellChanged;
 						// Cell handlers are removed from every data row, not only the current
 						// cell. Removing a handler that was never attached has no effect.
@@ -553,22 +556,22 @@
 							}
 						}
 					}
-					else if (c.Controls[0] is GridControl)
-					{
-						GridControl container = c.Controls[0] as GridControl;
+					else if (firstChild is GridControl)
+					{
+						GridControl container = firstChild as GridControl;
 						container.CurrentRowChanged -= agentGrid_CurrentRowChanged;
 
 					}
 					break;
 				case "jaltaRen.WinForms.Monitors.Monitor_EmployeeStateByTime":
 				case "jaltaRen.WinForms.Monitors.Monitor_EmployeeStateByPosition":
-					if (c.Controls[0] is CustomXceedGrid)
-					{
-						if (monitor != null)
-						{
-							monitor.Activated -= EmployeeGrid_Activated;
-						}
-						CustomXceedGrid container = c.Controls[0] as CustomXceedGrid;
+					if (monitor != null)
+					{
+						monitor.Activated -= EmployeeGrid_Activated;
+					}
+					if (firstChild is CustomXceedGrid)
+					{
+						CustomXceedGrid container = firstChild as CustomXceedGrid;
 						container.CurrentCellChanged -= employeeGrid_CurrentCellChanged;
 						for (int i = 0; i < container.DataRows.Count; i++)
 						{
@@ -581,13 +584,13 @@
 					}
 					break;
 				case "jaltaRen.WinForms.Monitors.Monitor_ExtensionStateByPosition":
-					if (c.Controls[0] is CustomXceedGrid)
-					{
-						if (monitor != null)
-						{
-							monitor.Activated -= extensionGrid_CurrentCellChanged;
-						}
-						CustomXceedGrid container = c.Controls[0] as CustomXceedGrid;
+					if (monitor != null)
+					{
+						monitor.Activated -= extensionGrid_CurrentCellChanged;
+					}
+					if (firstChild is CustomXceedGrid)
+					{
+						CustomXceedGrid container = firstChild as CustomXceedGrid;
 						container.CurrentCellChanged -= extensionGrid_CurrentCellChanged;
 						for (int i = 0; i < container.DataRows.Count; i++)
 						{
@@ -602,13 +605,13 @@
 				// When the first child is not a GridControl, every direct child GridControl is
 				// detached instead.
 				case "jaltaRen.WinForms.Monitors.Monitor_QueueNow":
-					if (c.Controls[0] is GridControl)
-					{
-						if (monitor != null)
-						{
-							monitor.Activated -= extensionGrid_CurrentCellChanged;
-						}
-						GridControl container = c.Controls[0] as GridControl;
+					if (monitor != null)
+					{
+						monitor.Activated -= extensionGrid_CurrentCellChanged;
+					}
+					if (firstChild is GridControl)
+					{
+						GridControl container = firstChild as GridControl;
 						container.CurrentRowChanged -= queueNowGrid_CurrentRowChanged;
 					}
 					else
@@ -620,13 +623,13 @@
 					}
 					break;
 				case "jaltaRen.WinForms.Monitors.Monitor_QueueGroupNow":
-					if (c.Controls[0] is GridControl)
-					{
-						if (monitor != null)
-						{
-							monitor.Activated -= queueGroupNowGrid_CurrentRowChanged;
-						}
-						GridControl container = c.Controls[0] as GridControl;
+					if (monitor != null)
+					{
+						monitor.Activated -= queueGroupNowGrid_CurrentRowChanged;
+					}
+					if (firstChild is GridControl)
+					{
+						GridControl container = firstChild as GridControl;
 						container.CurrentRowChanged -= queueGroupNowGrid_CurrentRowChanged;
 					}
 					break;
